When the server's reply to Affirm, Cancelaffirm, Claim or CancelClaim carries no usable yes/no result, the caller gets a bare null-reference or cast exception. It should get one InvalidOperationException in both cases, saying which operation it was, what came back instead, and that the slips may already have changed, so nobody blindly repeats the action. Genuine true and false answers must come through as they do today.

Affirm, Cancelaffirm, CancelClaim and Claim each end by indexing the result of Run with "!ReturnValue" and unboxing it straight to bool. If the entry is absent or null, the unbox throws a NullReferenceException; if it holds something else, it throws an InvalidCastException. Neither text mentions the operation or the reply. These calls probably change the state of slips on the server, and by the time the unbox fails Run has already returned, so the work may well have been done. A bare null reference looks like a client bug and invites the user to press the button again.

I want the failure to say three things: which operation it was, what stood in the place of the answer, and that the slips should be checked before a retry. The four methods need exactly the same check, so I put it in one private static method, ReadOutcome, which takes the operation name and the raw value. Returning false on a bad reply would be easier for callers, but it would turn "unknown" into "refused", and the comment on Affirm already promises an exception rather than false. I keep that promise and only make the exception useful.

Take Claim with a reply that has no "!ReturnValue". Today the cast of null fails with a NullReferenceException. With the new check the caller gets an InvalidOperationException beginning "Claim came back with no value in '!ReturnValue' instead of a bool." If the entry holds the string "true", today's result is an InvalidCastException; afterwards the message says that a value of type System.String was found. I do not parse such a string, because accepting new reply shapes is a different decision from reporting a bad one. A boxed true or false passes the type test and is returned unchanged.

The visible difference for callers is the exception type, which becomes the same for both failures. The claim form obtains this class through CApp.CreateObject and holds it as IBizSlipOp, so the method signatures have to stay put, and they do. Whether any form catches InvalidCastException or NullReferenceException specifically still has to be checked, though it is improbable that one relies on it. Exceptions thrown by Run itself pass through untouched, since the new method only sees a value after Run has returned. The operation names and ids passed to Run stay the same too. The comment on Affirm speaks of the unbox throwing, which stops being accurate, so I reword it, and the exception type needs the System namespace imported.

A test should stand in for the reply and cover each of the four methods with true, false, a missing entry and a string. The first two must return the same value; the last two must raise InvalidOperationException with the right operation name in the message. The name deserves a check per method, because it is a literal passed by hand and easy to copy wrongly between Claim and CancelClaim.

@@ -6,6 +6,7 @@
  */
 namespace PrivoVik.Finance.Server
 {
+    using System;
     using System.Data;
     using PrivoVik.Finance.Common;
     using PrivoVik.WebService.Proxy;
@@ -15,35 +16,53 @@
         public const string TYPE_NAME = "PrivoVik.Finance.Socket.CBizSlipOp";
 
         /// <summary>
-        /// The (bool) unbox throws when '!ReturnValue' is missing or not a bool, so in that case
-        /// the caller gets an exception rather than false.
+        /// When '!ReturnValue' is missing or not a bool, the caller gets an InvalidOperationException
+        /// naming the operation rather than false. The other three bool methods do the same.
         /// </summary>
         public bool Affirm(string filter)
         {
             this.ClearParameters();
             this.AddParameter("filter", filter);
-            return (bool)this.Run("CBizSlipOp::Affirm", "PrivoVik.Finance.Socket.CBizSlipOp", "Affirm_2")["!ReturnValue"];
+            return ReadOutcome("Affirm", this.Run("CBizSlipOp::Affirm", "PrivoVik.Finance.Socket.CBizSlipOp", "Affirm_2")["!ReturnValue"]);
         }
 
         public bool Cancelaffirm(string filter)
         {
             this.ClearParameters();
             this.AddParameter("filter", filter);
-            return (bool)this.Run("CBizSlipOp::Cancelaffirm", "PrivoVik.Finance.Socket.CBizSlipOp", "Cancelaffirm_4")["!ReturnValue"];
+            return ReadOutcome("Cancelaffirm", this.Run("CBizSlipOp::Cancelaffirm", "PrivoVik.Finance.Socket.CBizSlipOp", "Cancelaffirm_4")["!ReturnValue"]);
         }
 
         public bool CancelClaim(string filter)
         {
             this.ClearParameters();
             this.AddParameter("filter", filter);
-            return (bool)this.Run("CBizSlipOp::CancelClaim", "PrivoVik.Finance.Socket.CBizSlipOp", "CancelClaim_5")["!ReturnValue"];
+            return ReadOutcome("CancelClaim", this.Run("CBizSlipOp::CancelClaim", "PrivoVik.Finance.Socket.CBizSlipOp", "CancelClaim_5")["!ReturnValue"]);
         }
 
         public bool Claim(string filter)
         {
             this.ClearParameters();
             this.AddParameter("filter", filter);
-            return (bool)this.Run("CBizSlipOp::Claim", "PrivoVik.Finance.Socket.CBizSlipOp", "Claim_3")["!ReturnValue"];
+            return ReadOutcome("Claim", this.Run("CBizSlipOp::Claim", "PrivoVik.Finance.Socket.CBizSlipOp", "Claim_3")["!ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Unboxes the '!ReturnValue' of a bool method. Without a bool there it is unknown whether
+        /// the server changed the slips, so the exception names the operation and says so.
+        /// </summary>
+        private static bool ReadOutcome(string operation, object returnValue)
+        {
+            if (returnValue is bool)
+            {
+                return (bool)returnValue;
+            }
+
+            string found = returnValue == null
+                ? "no value in '!ReturnValue'"
+                : "a '!ReturnValue' of type " + returnValue.GetType().FullName;
+            throw new InvalidOperationException(operation + " came back with " + found + " instead of a bool. "
+                + "The slips may already have been changed; check them before repeating the operation.");
         }
 
         /// <summary>
